Double-tapping Space on the desktop or a fence fires too easily. Any two Space presses within the double-click time count, even with other keys typed in between, so a quick "a b c" on the desktop can trigger it. It also fires while a desktop icon is being renamed, because the desktop window stays in front, and while a menu is open. Two taps that land in different windows also count. The gesture should only fire for a deliberate double tap: two Space presses in a row, to the same desktop or fence window, while nothing there is taking text input or showing a menu. Shift must still be allowed.

The hook looks at only one key today. `OnKey` checks that the virtual key at the start of the hook data is Space. It tracks `_spaceDown` so that auto-repeat counts only once, and on each fresh press it calls `OnSpacePressed`. That method clears `_lastTapTicks` when Ctrl, Alt or Win is held, or when the foreground window is neither Progman, WorkerW nor a fence. Otherwise it compares the current tick with the previous press. If the gap is within `GetDoubleClickTime()`, it posts `DoubleTapped` to the dispatcher, where a focused WPF `TextBox` can still veto it.

Because only Space is tracked, every other key press is invisible to the detector, and that is the first weakness. With a double-click time of 500 ms, Space at t=0, "b" at t=100 and Space at t=250 give 250 - 0 <= 500, so the gesture fires. To the user those spaces were plain typing. Explorer's desktop has type-to-select, and a fence may have its own keyboard handling, so typed text there is a realistic case. The fix is to treat any key press between the two taps as proof that the spaces were typing, and to drop the pending first tap.

That rule has to spare the modifiers. The class summary promises Ctrl, Alt and Win are excluded but says nothing against Shift. A held Shift auto-repeats key-down messages just as Space does, so if every non-Space key-down reset the tap, Shift+Space twice would never work. The low-level hook also reports the side-specific codes (left/right Shift, Ctrl, Alt) rather than only the generic ones. So I add a small `IsModifierKey` test that covers the generic Shift, Ctrl and Alt codes, the whole left/right range from `VkLShift` to `VkRMenu`, and both Win keys. A Ctrl or Alt held during the second press is still caught by `ModifierDown()` as before, so nothing changes there.

The second weakness is renaming a desktop icon. The rename box is a child edit control of the desktop list view. While it has focus, the foreground window is still the desktop's top-level window, so `DesktopOrFenceInFront` says yes. Two spaces typed into a file name 150 ms apart fire the gesture today. A context menu open on the desktop is similar: Space goes to the menu, yet the foreground class still matches.

For the rename case I considered checking the class name of the focused child. That needs the other thread's focus handle anyway, and it only knows about one control class. `GetGUIThreadInfo` on the foreground window's thread gives the caret window and the menu-mode flags in one call. A caret is exactly the signal that keys are going into text, whatever the control is. So the new `IsTypingOrInMenu` gets the thread via `GetWindowThreadProcessId` and fills a `GuiThreadInfo` with its size set. It returns true when `Caret` is non-zero or when `GUI_INMENUMODE` (0x04) or `GUI_POPUPMENUMODE` (0x10) is set. If either call fails, it returns false, so the gesture keeps today's behaviour rather than going dead.

For fences the WPF `TextBox` check in the dispatcher callback stays. WPF probably creates a system caret for its text boxes, in which case the new check already stops the gesture earlier. If it does not, the old check still covers that case, so keeping both is harmless.

The third weakness is that the two taps need not go to the same window. Taps split between the desktop and a fence, or between two fences, count today when the user clicks in between with the mouse. The hook cannot see mouse clicks, but it can see the result. `DesktopOrFenceInFront` becomes `FrontDesktopOrFence` and returns the foreground handle when it qualifies and `IntPtr.Zero` otherwise. `OnSpacePressed` stores that handle next to `_lastTapTicks`, in a new `_lastTapWindow`, and the second press only counts when the same handle is in front. One edge: if the desktop's foreground window changes between Progman and WorkerW between taps, the pair does not count. A mismatched pair then just costs one more tap, which is the safer failure.

Clearing the pending tap now happens in several places: other key, modifier, wrong window, caret or menu, and after firing. So the two fields are cleared together in one `ResetTap` method instead of assigning `_lastTapTicks = 0` at each spot. This keeps `_lastTapWindow` from outliving the tick it belongs to.

The order inside `OnSpacePressed` stays close to today's. It first decides whether this press may count at all; if not, it resets and returns. Then it checks for a matching second tap; if found, it resets and posts. Otherwise it records this press as the new first tap. The foreground lookup now runs even when a modifier is down, because its result is needed in the same condition. It is a cheap call. A triple tap still behaves as before: the third press sees a cleared tap and becomes a new first tap.

In `OnKey` the Space branch keeps its exact up/down handling, including the `_spaceDown` repeat guard and its comment. The new branch covers key-down messages of any other key. Key-up messages of other keys do not reset. Releasing a key pressed before the first tap should not cancel a gesture that started afterwards. A real key press in between would already have reset it.

One more interaction: Space held down while another key is pressed, then released. The other key resets the pending tap, and the release only clears `_spaceDown`, so the next Space starts fresh. The callback is still `CallNextHookEx` for every message, so the key is always passed on as the summary promises. The summary itself gets a sentence for the new rules so that it stays true.

For interop I add `GetWindowThreadProcessId` with an `out uint` for the unused process id and `GetGUIThreadInfo` taking the struct by `ref`. The struct is laid out sequentially: size, flags, six window handles in the documented order, then a rectangle for the caret. Its size must be set before the call or the call fails, so it is set in the initialiser with `Marshal.SizeOf`. Nothing new needs an import; `System.Runtime.InteropServices` is already there. The public surface stays the same: the constructor, `DoubleTapped`, `TryStart` and `Dispose` keep their signatures, so the app's setup code compiles and behaves as before apart from the stricter recognition.

Worked through with a double-click time of 500 ms: Space at 0 and Space at 300 on the desktop, nothing in between, no rename box, fire today and still fire, since 300 <= 500 and the window handle matches. Space at 0, "b" at 100 and Space at 250 fire today. Under the new rules "b" resets, the press at 250 becomes a first tap, and nothing fires. Two spaces typed into a desktop rename box fire today; now the caret makes each press reset, so they never fire.

A test should pin these down. Use a small fake of the key sequence with the foreground check stubbed. It should show that a non-modifier key between taps prevents the event, and that Shift or a side-specific Shift code does not. It should show that the taps must match windows and that a caret or menu mode blocks the gesture. It should also show the plain double tap within the double-click time still fires exactly once.

@@ -9,7 +9,9 @@
 
 /// <summary>
 /// A low-level keyboard hook: two presses of Space (no Ctrl/Alt/Win) within the double-click time
-/// while the desktop or a fence is in front raise <see cref="DoubleTapped"/>. The key is always
+/// while the desktop or a fence is in front raise <see cref="DoubleTapped"/>. Both presses must go
+/// to the same window with no other key (Shift aside) in between, and neither may land while that
+/// window shows a text caret (renaming a desktop icon) or has a menu open. The key is always
 /// passed on.
 /// </summary>
 public sealed class DoubleSpaceFenceHotkey : IDisposable
@@ -17,6 +19,8 @@
     private const int WhKeyboardLl = 13;
     private const int WmKeyDown = 0x0100, WmKeyUp = 0x0101, WmSysKeyDown = 0x0104, WmSysKeyUp = 0x0105;
     private const int VkSpace = 0x20, VkControl = 0x11, VkMenu = 0x12, VkLWin = 0x5B, VkRWin = 0x5C;
+    private const int VkShift = 0x10, VkLShift = 0xA0, VkRMenu = 0xA5;
+    private const int GuiInMenuMode = 0x04, GuiPopupMenuMode = 0x10;
 
     private readonly Dispatcher _dispatcher;
     private readonly Func<IntPtr, bool> _isFenceWindow;
@@ -25,6 +29,7 @@
     private IntPtr _hook;
     private bool _spaceDown;
     private long _lastTapTicks;
+    private IntPtr _lastTapWindow;
 
     public DoubleSpaceFenceHotkey(Dispatcher dispatcher, Func<IntPtr, bool> isFenceWindow)
     {
@@ -53,18 +58,29 @@
 
     private IntPtr OnKey(int code, IntPtr wParam, IntPtr lParam)
     {
-        if (code >= 0 && Marshal.ReadInt32(lParam) == VkSpace)
+        if (code >= 0)
         {
             var message = wParam.ToInt32();
-            if (message == WmKeyUp || message == WmSysKeyUp)
+            var isDown = message == WmKeyDown || message == WmSysKeyDown;
+            var vk = Marshal.ReadInt32(lParam);
+            if (vk == VkSpace)
             {
-                _spaceDown = false;
+                if (message == WmKeyUp || message == WmSysKeyUp)
+                {
+                    _spaceDown = false;
+                }
+                else if (isDown && !_spaceDown)
+                {
+                    // A held key repeats WM_KEYDOWN without a key-up in between: only the first counts.
+                    _spaceDown = true;
+                    OnSpacePressed();
+                }
             }
-            else if ((message == WmKeyDown || message == WmSysKeyDown) && !_spaceDown)
+            else if (isDown && !IsModifierKey(vk))
             {
-                // A held key repeats WM_KEYDOWN without a key-up in between: only the first counts.
-                _spaceDown = true;
-                OnSpacePressed();
+                // Any other key between the two taps (a letter of a name, an arrow) means the
+                // spaces were typing, not the gesture.
+                ResetTap();
             }
         }
         return CallNextHookEx(_hook, code, wParam, lParam);
@@ -72,15 +88,16 @@
 
     private void OnSpacePressed()
     {
-        if (ModifierDown() || !DesktopOrFenceInFront())
-        {
-            _lastTapTicks = 0;
+        var front = FrontDesktopOrFence();
+        if (ModifierDown() || front == IntPtr.Zero || IsTypingOrInMenu(front))
+        {
+            ResetTap();
             return;
         }
         var now = Environment.TickCount64;
-        if (_lastTapTicks != 0 && now - _lastTapTicks <= GetDoubleClickTime())
-        {
-            _lastTapTicks = 0;
+        if (_lastTapTicks != 0 && front == _lastTapWindow && now - _lastTapTicks <= GetDoubleClickTime())
+        {
+            ResetTap();
             _dispatcher.BeginInvoke(() =>
             {
                 // A text box in a fence (search, title edit) takes the spaces as typing.
@@ -90,20 +107,47 @@
             return;
         }
         _lastTapTicks = now;
+        _lastTapWindow = front;
+    }
+
+    private void ResetTap()
+    {
+        _lastTapTicks = 0;
+        _lastTapWindow = IntPtr.Zero;
     }
 
     private static bool ModifierDown() =>
         new[] { VkControl, VkMenu, VkLWin, VkRWin }.Any(vk => (GetAsyncKeyState(vk) & 0x8000) != 0);
 
-    private bool DesktopOrFenceInFront()
+    // The hook reports left/right codes for Shift, Ctrl and Alt; none of these is typing.
+    private static bool IsModifierKey(int vk) =>
+        vk is VkShift or VkControl or VkMenu or VkLWin or VkRWin or (>= VkLShift and <= VkRMenu);
+
+    /// <summary>
+    /// True while the window's thread shows a text caret (renaming a desktop icon, an edit box) or
+    /// has a menu open: then Space belongs to that control, not to the gesture.
+    /// </summary>
+    private static bool IsTypingOrInMenu(IntPtr hwnd)
+    {
+        var threadId = GetWindowThreadProcessId(hwnd, out _);
+        if (threadId == 0)
+            return false;
+        var info = new GuiThreadInfo { Size = Marshal.SizeOf<GuiThreadInfo>() };
+        if (!GetGUIThreadInfo(threadId, ref info))
+            return false;
+        return info.Caret != IntPtr.Zero || (info.Flags & (GuiInMenuMode | GuiPopupMenuMode)) != 0;
+    }
+
+    // The foreground window when it is the desktop or a fence, otherwise IntPtr.Zero.
+    private IntPtr FrontDesktopOrFence()
     {
         var hwnd = GetForegroundWindow();
         if (hwnd == IntPtr.Zero)
-            return false;
+            return IntPtr.Zero;
         var cls = new StringBuilder(64);
         GetClassName(hwnd, cls, cls.Capacity);
         var name = cls.ToString();
-        return name is "Progman" or "WorkerW" || _isFenceWindow(hwnd);
+        return name is "Progman" or "WorkerW" || _isFenceWindow(hwnd) ? hwnd : IntPtr.Zero;
     }
 
     public void Dispose()
@@ -139,4 +183,30 @@
 
     [DllImport("user32.dll", CharSet = CharSet.Unicode)]
     private static extern int GetClassName(IntPtr hwnd, StringBuilder name, int max);
+
+    [DllImport("user32.dll")]
+    private static extern uint GetWindowThreadProcessId(IntPtr hwnd, out uint processId);
+
+    [DllImport("user32.dll")]
+    private static extern bool GetGUIThreadInfo(uint threadId, ref GuiThreadInfo info);
+
+    [StructLayout(LayoutKind.Sequential)]
+    private struct GuiThreadInfo
+    {
+        public int Size;
+        public int Flags;
+        public IntPtr Active;
+        public IntPtr Focus;
+        public IntPtr Capture;
+        public IntPtr MenuOwner;
+        public IntPtr MoveSize;
+        public IntPtr Caret;
+        public Rect CaretRect;
+    }
+
+    [StructLayout(LayoutKind.Sequential)]
+    private struct Rect
+    {
+        public int Left, Top, Right, Bottom;
+    }
 }
